An I-Am announcement can be built as a reply, as a global broadcast, for one network, or between explicit addresses. A device that should be announced on a few chosen networks has no middle way: callers repeat the single-network call themselves or broadcast everywhere. Let callers ask once for announcements to several networks and get one request per network, in order. Existing ways of building an I-Am stay as they are.

The header comment lists the addressing forms on offer: a reply to an incoming request, a global broadcast, one network, or a pair of explicit addresses. The single-network form turns aDestinationNetwork into one BACnet_Address and passes it on with a null source, so one call yields one request for one network. A caller who wants the device announced on two or three networks has to write that loop and collect the results, or fall back on the global broadcast, which reaches networks that have no need of the announcement.

I add a factory called NewRequests that takes a sequence of network numbers and the local device, and returns a list of BACnet_ServerIAm. It calls the existing single-network NewRequest for each element, so addressing and the null source are decided in one place only. Putting several destinations into one request is not an option here, because the request is built from a single lDestinationAddress. I choose a separate plural name over another NewRequest overload because the return type differs, and because one more two-argument overload could make a call with a null first argument ambiguous.

The list is filled before the method returns. An iterator with yield would be shorter, but every enumeration would then build fresh PDUs, and a caller who counts the requests and then sends them would create each one twice. With a list, the instances counted are the ones sent. Sending stays with the caller, as this class only builds requests.

Take networks 5 and 12. Today the caller makes two calls, one giving a request addressed to 5 and the other a request addressed to 12. With the new factory one call gives a list of two, the request for 5 first and the one for 12 second. An empty sequence gives an empty list, not a broadcast, which matters because a configuration that names no networks should not suddenly announce everywhere. A network given twice yields two requests; I leave repeats alone, since the caller decides what to pass and I would have to check how BACnet_Unsigned16 compares before filtering them. The global broadcast network in the sequence is handled like any other number, so it probably just produces a broadcast request beside the others.

The header has to follow: "each public factory returns an instance" is no longer true once one of them returns a list, so I narrow that sentence to the NewRequest factories and describe the plural one after it. The generic collections need one more using directive. The caller I know of in the program uses the form with explicit source and destination addresses, whose signature stays the same. A test should pin down the number of requests, their order and destination networks, the empty case, and that each entry is a separate instance.

@@ -1,10 +1,12 @@
 /*
- * Builds outgoing I-Am unconfirmed requests that announce the local device. Each public factory
+ * Builds outgoing I-Am unconfirmed requests that announce the local device. Each NewRequest factory
  * returns an instance wrapping a PDU whose payload is filled from the device: its object
  * identifier, maximum accepted APDU length, segmentation support and vendor identifier. The
  * overloads differ only in how the PDU is addressed: as a reply to an incoming request, as a
- * global broadcast, to one network, or between explicit addresses.
+ * global broadcast, to one network, or between explicit addresses. NewRequests covers several
+ * chosen networks at once and returns a list with one such instance per network.
  */
+using System.Collections.Generic;
 using BACnetDataModel;
 using BACnetDataModel.Stack.Apdu;
 
@@ -51,6 +53,24 @@
             return NewRequest(null, lDestinationAddress, aLocalDevice);
         }
 
+        /// <summary>
+        /// Builds one request for each of the given networks, in the order given. An empty sequence
+        /// gives an empty list, not a global broadcast. Sending the requests is left to the caller.
+        /// </summary>
+        public static List<BACnet_ServerIAm> NewRequests(IEnumerable<BACnet_Unsigned16> aDestinationNetworks, AbstractLocalDevice aLocalDevice)
+        {
+            // Filled here and not lazily, so that enumerating the result twice does not build the
+            // PDUs twice.
+            List<BACnet_ServerIAm> Result = new List<BACnet_ServerIAm>();
+
+            foreach (BACnet_Unsigned16 lDestinationNetwork in aDestinationNetworks)
+            {
+                Result.Add(NewRequest(lDestinationNetwork, aLocalDevice));
+            }
+
+            return Result;
+        }
+
         public static BACnet_ServerIAm NewRequest(BACnet_Address aSourceAddress, BACnet_Address aDestinationAddress, AbstractLocalDevice aLocalDevice)
         {
 
